Reading the subject of a parameter-get remote mail builds a new string on every access, even though the result depends only on the subject prefix, which rarely changes. Mail lists and history views probably read subjects over and over, so each read allocates the same text again for nothing. Repeated reads should reuse the text already built while the prefix is unchanged, and must be safe when mails are read from more than one thread. The subject must still follow a changed prefix at once. The body, the detail text and copies must not change.

Today the `Subject` property of `RmtMailParamGet` calls `CreateSubject`, which returns `SubjectPrefix + "ParamGet"`. Every read runs that concatenation again, so every read allocates a new string with exactly the same characters as the last one. Nothing in the class stores the result, so the work repeats as often as anyone asks for the subject.

The subject is read often. `PageRmtHistoryDetail` dispatches on the runtime type of remote mail objects, which suggests there are history screens holding many of them. List and detail pages probably read `Subject` whenever they bind or redraw rows. Each `RmtMailParamGet` in such a list gives the same text, and each read makes a fresh copy that only adds work for the garbage collector. This is a small cost per call, but it sits on a path that runs once per row per refresh.

The only input is `SubjectPrefix`. The `"ParamGet"` part is fixed. I do not know for sure whether `SubjectPrefix` is a constant, a static setting or an instance value. So I cannot fold the subject into a compile-time constant. If the prefix is configurable and someone changes it, the subject has to change with it on the next read. For that reason the cache is keyed on the prefix itself. On each read I fetch `SubjectPrefix` once and compare it with the prefix stored next to the cached subject. If they are equal I return the stored string. If not, I build the subject and store the new pair. Because the value is checked on every read, the cache cannot go stale, however `SubjectPrefix` is defined.

I make the cache static rather than per instance. Nothing in this class's subject depends on the instance except whatever `SubjectPrefix` returns, and the stored prefix is checked on every read anyway. A static entry therefore lets every parameter-get mail in a history list share one subject string, which is the point of the change. A per-instance field would still allocate once per mail. It would also add state that `CreateCopy` would then have to think about. With the static cache, the comment in `CreateCopy` saying only base-class state needs copying stays true.

Threads are the main edge case. If I kept the prefix and the subject in two separate static fields, one thread could read a matching prefix while another thread writes a new subject next to an older prefix. The reader would then return a subject built from a different prefix. To avoid this, the pair lives in a small immutable nested class, `SubjectCacheEntry`, whose fields are `readonly`. The static field holds a single reference to such an entry. Swapping a reference is atomic in .NET, and the field is `volatile`, so a reader always sees either the whole old pair or the whole new pair, never a mix. If two threads race on a cache miss, both build the same text and one entry simply replaces the other. That wastes nothing important and needs no lock on the fast path.

The comparison uses `string.Equals(cache.Prefix, prefix)`, which treats two nulls as equal. Today a null prefix gives `"ParamGet"`, because concatenation treats null as empty. The new code builds that same string on a miss and then stores the null prefix. A later read with a null prefix matches and returns the stored `"ParamGet"`. So the result stays exactly as it is now in that case as well. I give the fixed part a private constant, `SubjectKind`, so the literal appears only once and the meaning of the concatenation is clear. It is private and changes no wire text.

Here is an example. Suppose `SubjectPrefix` returns `"[DTU]"`. Under the present code, two reads of `Subject` return two distinct strings, each `"[DTU]ParamGet"`, and each read allocates. Under the new code, the first read builds `"[DTU]ParamGet"` and stores it with `"[DTU]"`. The second read compares the prefixes, finds them equal, and returns the same instance with no new allocation. If the prefix later returns `"[X]"`, the next read misses, builds `"[X]ParamGet"`, and replaces the entry. That is the same text the old code would give.

I leave `Body` alone on purpose, even though it is probably read just as often. It passes `this` to `RmtMail.CreateBody`, so its output depends on `Timestamp`, `ReplyAddress` and `RmtDevice`. All of these are mutable, for example through `RmtDevice.Import`, and nothing tells this class when they change. Caching the body would risk sending stale content, which is much worse than an extra allocation. `Detail` returns an interned empty literal and costs nothing, so it needs no change either.

Callers see no difference except fewer allocations. `PageRmtSelectGet` builds these objects and history pages dispatch on their type, and both get the same subject text, body and detail as before. Strings are immutable, so handing the same instance to several callers is harmless. I also update the file header and the `Subject` summary so they say the built subject is reused while the prefix is unchanged. I do not change the other comments.

A test should check four things. Two reads in a row return the same reference and equal `SubjectPrefix + "ParamGet"`. Two different `RmtMailParamGet` instances share that reference while the prefix is unchanged. If the prefix can be changed in a test setting, the next read reflects the new prefix right away. A copy made by `CreateCopy` returns a subject equal to the original's. A concurrent read test from several threads should never produce a subject whose prefix differs from the value `SubjectPrefix` had during that read.

@@ -1,8 +1,9 @@
 /*
  * Builds a remote mail that asks for the current parameter settings and carries no parameters of
- * its own. The subject is SubjectPrefix plus 'ParamGet'. The body is the shared RmtMail.CreateBody
- * output with empty command text, and Detail is always empty. CreateCopy copies the timestamp,
- * reply address and device data into a new instance.
+ * its own. The subject is SubjectPrefix plus 'ParamGet'; the built subject is kept in a shared
+ * cache and handed out again while SubjectPrefix keeps returning an equal value. The body is the
+ * shared RmtMail.CreateBody output with empty command text, and Detail is always empty.
+ * CreateCopy copies the timestamp, reply address and device data into a new instance.
  */
 using DTUCon.Src.Enum;
 
@@ -18,6 +19,19 @@
     /// </summary>
     public class RmtMailParamGet : RmtMail
     {
+        #region フィールド
+
+        /// <summary>
+        /// 件名の種別部分
+        /// </summary>
+        private const string SubjectKind = "ParamGet";
+
+        /// <summary>
+        /// 件名キャッシュ（接頭辞と生成済み件名の組を丸ごと差し替える）
+        /// </summary>
+        private static volatile SubjectCacheEntry subjectCache;
+
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -39,7 +53,7 @@
         }
 
         /// <summary>
-        /// [プロパティ] メール件名
+        /// [プロパティ] メール件名（接頭辞が変わらない限り生成済みの文字列を返す）
         /// </summary>
         public override string Subject
         {
@@ -88,7 +102,19 @@
 
         private string CreateSubject()
         {
-            return SubjectPrefix + "ParamGet";
+            // The subject depends only on SubjectPrefix, so the last built string is reused as
+            // long as the prefix is unchanged. The entry is replaced as a whole, so a reader on
+            // another thread never sees one prefix paired with the subject of another.
+            string prefix = SubjectPrefix;
+            SubjectCacheEntry cache = subjectCache;
+            if (cache != null && string.Equals(cache.Prefix, prefix))
+            {
+                return cache.Subject;
+            }
+
+            string subject = prefix + SubjectKind;
+            subjectCache = new SubjectCacheEntry(prefix, subject);
+            return subject;
         }
         private string CreateBody()
         {
@@ -110,6 +136,24 @@
 			return "";
         }
 
+        //--------------
+        // 件名キャッシュ
+
+        /// <summary>
+        /// 件名キャッシュのエントリ（不変）
+        /// </summary>
+        private sealed class SubjectCacheEntry
+        {
+            public readonly string Prefix;
+            public readonly string Subject;
+
+            public SubjectCacheEntry(string prefix, string subject)
+            {
+                this.Prefix = prefix;
+                this.Subject = subject;
+            }
+        }
+
         #endregion
     }
 }
